The scoreboard settings of an activity are typed in by hand, and nothing checks that they fit together. Too few score kinds or multipliers, a finish-message score index outside the configured scores, or a repeated team role all pass without a word. A row limit below 1 is worse: a score change can empty the stored board and send it to the server, or fail with an exception that says nothing about the setting. We want one readable error at startup naming the activity and every bad value, and a board with such a limit must be left untouched and unsent.

The scoreboard entity takes its shape from several serialized values: how many scores there are, which kinds and multipliers belong to them, how many rows to keep, which team roles play, and which score goes into the finish message. These values depend on one another, yet Awake calls the base and goes straight to ScoreboardModel.RegisterEntity. A mismatch therefore surfaces later, if at all, and in a place that does not mention the setting behind it.

The row limit does real damage. NumRowsToSave is the number of team roles when teams are used and _numRows otherwise, with no lower bound. TruncateIfNeed compares rows.Count with that limit and calls RemoveRange from the limit onward. That is sound for a limit of 1 or more, but for anything lower the same arithmetic either discards everything or asks the list for an impossible index.

Take _numRows at 0 with no teams and a board of 3 rows that already holds the player. The score change overwrites the player's row, 3 is greater than 0, and RemoveRange(0, 3) empties the list. The header describes what follows: the whole scoreboard goes to the server, now with nothing in it. With _numRows at -1 and a single row, 1 is greater than -1 and the call becomes RemoveRange(-1, 2), which throws ArgumentOutOfRangeException. The exception speaks of a list index, not of a row setting.

Raising the limit to at least 0 inside NumRowsToSave looks tempting, but it turns the -1 case into the 0 case: the exception disappears and the board is wiped instead. Raising it to 1 invents a limit nobody chose and cuts a longer stored board down to one row. I prefer to do nothing to the board when the limit makes no sense. ModifyScoreboardIfNeed returns before it even fetches the scoreboard, so in both examples the rows stay as they are and nothing is sent.

Silence alone would only hide the mistake, so the reporting matters as much as the early return. I put it in Awake, after base.Awake, because the message includes ActivityId and the base probably has that ready by then. It comes before RegisterEntity, so that if registration ever trips over the same bad values, the explanation is already in the console. Reporting on each score change would repeat the same text throughout a running activity, whereas the startup message appears once per entity.

The check gathers all problems and writes a single error. Suppose there are 2 scores, 2 kinds, only 1 multiplier and a finish-message index of 2, with the other settings sound. Today Awake says nothing. With the check, the error names the entity type and the activity id, then states that _visual2ScoreMultipliers has a length of 1, expected at least 2, and that _scoreIndexInFinishMessage is 2, outside the 2 configured scores. Using the field names means the reader can match each part to a setting without searching the code.

I keep the list rules lenient on purpose. Extra kinds or multipliers beyond the number of scores are probably harmless leftovers, so only a shortage is reported. The finish index is checked only when _useScoreInFinishMessage is on, since otherwise the base arguments are used and the index plays no part. Repeated team roles are reported because the row limit counts entries: roles 4, 4 and 7 give a limit of 3 for two distinct teams. An empty role list has no duplicates and simply means that users are scored.

I do not replace a bad finish index with some other score. GetFinishForFormat hands the index to ScoreboardModel.GetOwnVisualScore, and how that treats an index out of range still has to be checked. Falling back to the base arguments could leave a message without the value its text expects, and showing a different score would be misleading. Naming the bad index at startup is enough here, and the finish message itself keeps its present behaviour.

For sound settings nothing changes. The gathering, contest, paintball and snowball activities all derive from this class and call base.StartActivityRunning, and that entry point needs no change from them. One thing to check is whether any activity sets _numRows to 0 deliberately to go without a board. It would now produce an error at startup, though with an empty board it never gains a row under either behaviour.

Tests should pin down the limit at its border: with 1 a score change is saved and sent as before, while with 0 and -1 the existing rows keep their values, nothing is sent and no exception escapes. For the report, a sound configuration should log nothing, and one with several faults should log exactly one error that contains each of them. A case with the finish-message option off and a wild index should also stay quiet.

@@ -5,7 +5,9 @@
  * overwrites the player's existing row or is inserted when it beats some row or the board still
  * has room. The rows are then sorted from highest to lowest, cut to NumRowsToSave, and the whole
  * scoreboard is sent to the server. Settings handling comes from the base class, and the player's
- * visual score can be used as the finish-message argument.
+ * visual score can be used as the finish-message argument. Scoreboard settings that do not fit
+ * together are reported in one error on Awake; with a row limit below 1 the board is neither
+ * changed nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// </summary>
         private int NumRowsToSave => UseTeams ? _teamsPlayerRoles.Count : _numRows;
         /// <summary>
+        /// False when the row limit leaves no room for any row, which can only come from a wrong
+        /// _numRows, because teams always give at least one row.
+        /// </summary>
+        private bool CanSaveRows => NumRowsToSave > 0;
+        /// <summary>
         /// Extends the base list {0, 1} with 2, the data id requested for ScoreboardData in
         /// RequestActivityDataFromServer.
         /// </summary>
@@ -68,6 +75,8 @@
         protected override void Awake()
         {
             base.Awake();
+            // Reported before registering, so the explanation comes ahead of any follow-up error.
+            ReportInvalidScoreboardSettings();
             ScoreboardModel.RegisterEntity(this);
         }
         
@@ -99,6 +108,61 @@
             Core.Systems.Communication.CommunicationSystem.RequestActivityUntilSuccess<ScoreboardData>(ActivityId, 2, 3f);
         }
         
+        /// <summary>
+        /// Writes a single error that lists every scoreboard setting that cannot work, with its
+        /// current value. The settings themselves are not corrected.
+        /// </summary>
+        private void ReportInvalidScoreboardSettings()
+        {
+            var problems = GetScoreboardSettingsProblems();
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                Debug.LogError($"{GetType().Name}: activity {ActivityId} has invalid scoreboard settings: {details}.", this);
+            }
+        }
+
+        private List<string> GetScoreboardSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            if (_numScores < 1)
+            {
+                problems.Add($"{nameof(_numScores)} is {_numScores}, expected at least 1");
+            }
+
+            // Only a shortage is a problem; entries beyond the number of scores are ignored here.
+            if (_scoreKinds.Count < _numScores)
+            {
+                problems.Add($"{nameof(_scoreKinds)} has a length of {_scoreKinds.Count}, expected at least {_numScores}");
+            }
+
+            if (_visual2ScoreMultipliers.Count < _numScores)
+            {
+                problems.Add($"{nameof(_visual2ScoreMultipliers)} has a length of {_visual2ScoreMultipliers.Count}, expected at least {_numScores}");
+            }
+
+            if (_useScoreInFinishMessage && (_scoreIndexInFinishMessage < 0 || _scoreIndexInFinishMessage >= _numScores))
+            {
+                problems.Add($"{nameof(_scoreIndexInFinishMessage)} is {_scoreIndexInFinishMessage}, outside the {_numScores} configured scores");
+            }
+
+            if (!CanSaveRows)
+            {
+                problems.Add($"{nameof(_numRows)} is {_numRows}, expected at least 1, no score will be saved");
+            }
+
+            // The row limit counts every entry, so a repeated role makes the board too long.
+            var numDifferentRoles = _teamsPlayerRoles.Distinct().Count();
+            if (numDifferentRoles < _teamsPlayerRoles.Count)
+            {
+                problems.Add($"{nameof(_teamsPlayerRoles)} has a length of {_teamsPlayerRoles.Count}, but only {numDifferentRoles} different roles");
+            }
+
+            return problems;
+        }
+
         private object[] GetFinishForFormat()
         {
             // When enabled, the finish message gets a single format argument, the own visual score
@@ -136,6 +200,13 @@
 
         private void ModifyScoreboardIfNeed(ScoreboardRowData scores)
         {
+            // Without room for a single row, truncating would empty the stored board or throw. The
+            // wrong setting has already been reported on Awake.
+            if (!CanSaveRows)
+            {
+                return;
+            }
+
             var scoreboard = ScoreboardModel.GetScoreboard(ActivityId, true);
             var rows = scoreboard.Rows;
             // An update is tried first and an add only when the player has no row yet. An existing
@@ -173,7 +244,8 @@
 
         private void TruncateIfNeed(List<ScoreboardRowData> rows)
         {
-            // Example: 7 rows with a limit of 5 removes the 2 rows from index 5 onward.
+            // Example: 7 rows with a limit of 5 removes the 2 rows from index 5 onward. The limit
+            // is at least 1 here, because ModifyScoreboardIfNeed returns early otherwise.
             if (rows.Count > NumRowsToSave)
             {
                 rows.RemoveRange(NumRowsToSave, rows.Count - NumRowsToSave);
